When a contour cut with the plasma tool is selected in the 3D view, its normal edges vanish and only the highlighted path is left. They come back once the selection is cleared. The edges therefore disappear at the moment the user picks a contour to look at it closely.

Normal edges should stay visible while such a contour is selected, with their usual look, not recoloured or thickened like the highlighted path. Contours that show no normal edges today, including those built as simple contours only, should go on showing none in either state.

The class keeps two nodes for a contour, a normal one and an aqua selection copy, and the base class switches between them. What the user sees in the selected state is therefore exactly what hangs under selectionNode. That node is made with CloneDeep from normalNode, and at that point normalNode holds only the path. The normal edges are drawn later, by a single AddNormalEdges3D call that targets normalNode alone. Selecting the contour swaps in a node that never received them, so they vanish. The header comment even states this as a consequence of the order of the steps.

I see no reason in this code for the selected state to carry less information. The edges are decided by the contour's operation, and selecting a contour does not change its operation. The decision itself, plasma tool or not, is sound and can stay. What is wrong is that its result reaches only one of the two nodes.

The obvious fix is to move the clone below the edge drawing, so that the copy inherits everything. I decide against it because the copy is restyled right after it is taken: RemoveMaterial(0.4), then SetColorDeep with SelectionColor, and further deep setters for the line look. Deep setters would reach the edges as well, and they would come out in the same aqua style as the path. The edges would then be hard to tell from the highlighted contour, and keeping them distinct is the point of keeping them visible.

So I leave the clone where it is and draw the edges a second time, onto selectionNode, after the restyling has finished. The same helper with the same path and Item produces them, so they should match those on the normal node. A third node holding only the edges would avoid drawing twice, but the base class switches between a pair, and a third one would need its own handling for visibility and removal. That is much more machinery than one extra call deserves.

The price is that the edges are built twice for each plasma contour. I accept that, since it happens while the nodes are made and the path is already duplicated there in the same way. Contours without a plasma operation pay nothing extra, because the second call sits behind the same condition as the first.

The present block also buries the decision under four levels of nesting, with a foundMachineType flag that starts false and is set in the innermost branch. With two drawing calls depending on it, I want the question to have a name. A private method, UsesPlasmaTool, takes over the lookup: it returns false when there is no CamModelBase ancestor, false when GetOperationForContour gives nothing, and otherwise compares the tool type with MachineToolType.Plasma. MakeNodes is then left with one condition and two calls.

Take a contour with a path, a plasma operation and simpleContoursOnly left at its default of false. Today foundMachineType becomes true, normalNode gets the edges and selectionNode gets none, so selecting the contour hides them. With the new lines UsesPlasmaTool returns true and both nodes get the edges, so the switch changes only how the path looks. Take the same contour built with simpleContoursOnly set to true: the outer check skips the whole block now and still does afterwards, and neither node has edges.

The remaining cases keep their outcome. A contour with no CAM model ancestor, with no operation, or with a tool other than plasma gets no edges on either node. A null path is tested first in the combined condition, so the operation is not looked up for it, just as the outer path check prevents that today. An operation whose Tool is null would fail on the ToolType access exactly as it does now; I leave that alone, as it has nothing to do with selection.

The transformation needs no new work, but its position matters. When the parent has one, it is applied to normalNode and selectionNode at the end of MakeNodes, after the edges are in place. The edges on the selection copy are therefore moved together with its path, the same way as on the normal node. Had they been added after that step, they might have ended up untransformed beside a rotated tube.

Both known callers fit this. TubeNode builds the node without the last argument, so its plasma contours gain the edges in the selected state, which is the wanted difference. NestTubeNode passes true and sees no change. The constructor signature stays as it is. The header comment has to change, since it says the edges appear only on the normal node, and I also say in the class summary and beside the clone why the order matters, so nobody later moves the clone and tints the edges by accident.

A test should pin down that for a plasma contour the selection node carries the normal edges as well as the path, and that those edges do not have the selection colour. It should also cover a contour with a different tool, one without an operation and one built with simpleContoursOnly, all with no edges on either node. One thing still has to be checked on screen: whether the view lets child visuals inherit transparency from the node above them, because the edges on the selected copy would then probably look fainter than usual.

@@ -2,8 +2,9 @@
  * Builds the 3D path visual for one contour as a pair of nodes: a normal one and an aqua selection
  * copy, which the base class switches between. MakeNodes draws the path and clones it for
  * selection. Then, unless simpleContoursOnly is set, it looks up the contour's operation through
- * the CAM model to decide whether to add normal edges. Because the clone is taken first, normal
- * edges appear only on the normal node.
+ * the CAM model to decide whether to add normal edges. The edges are drawn on both nodes, so they
+ * stay visible while the contour is selected. The clone is taken and restyled before that, so the
+ * selection color, line width and transparency are set only on the path.
  */
 using System.Drawing;
 using BELTETRA.OCDotNet;
@@ -16,10 +17,12 @@
 {
     /// <summary>
     /// 3D visual of one contour's path, with normal edges added only for contours whose operation
-    /// uses the plasma tool.
+    /// uses the plasma tool. The edges are shown in the normal and in the selected state, and keep
+    /// their own look in both.
     /// </summary>
     public class ContourNode3D : ContourNodeBase
     {
+        // When set, only the path is drawn and normal edges are never added to either node.
         bool simpleContoursOnly;
 
         public ContourNode3D(TubeNodeBase parent, ContourItem contour, ObjectVisualizer visualizer, bool simpleContoursOnly = false)
@@ -53,7 +56,8 @@
                 normalNode.SetSelectionPriority(4, true);
             }
 
-            //// also add a visual node for selection and add the material of the selected color
+            // Also add a visual node for selection and give it the selection color. This has to come
+            // before the normal edges are drawn, otherwise they would be restyled with the path.
             selectionNode = normalNode.CloneDeep(this);
             selectionNode.RemoveMaterial(0.4);
             selectionNode.SetColorDeep(SelectionColor);
@@ -63,26 +67,11 @@
 
             if (!this.simpleContoursOnly)
             {
-                if(path != null)
+                if (path != null && UsesPlasmaTool())
                 {
-                    // Make VisualNormalEdges "normalNode"
-                    bool foundMachineType = false;
-                    var camModel = ContourItem.AncestorOfType<CamModelBase>();
-                    if (camModel != null)
-                    {
-                        var op = camModel.GetOperationForContour(ContourItem);
-                        if (op != null)
-                        {
-                            // This stays false when the contour has no CAM model ancestor or no
-                            // operation, and normal edges are then skipped.
-                            foundMachineType = op.Tool.ToolType == MachineToolType.Plasma;
-                        }
-                    }
-
-                    if (foundMachineType)
-                    {
-                        VisualHelpers.AddNormalEdges3D(normalNode, path, Item);
-                    }
+                    // Only one of the two nodes is shown at a time, so each needs its own edges.
+                    VisualHelpers.AddNormalEdges3D(normalNode, path, Item);
+                    VisualHelpers.AddNormalEdges3D(selectionNode, path, Item);
                 }
 
             
@@ -97,5 +86,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the contour's operation uses the plasma tool. The answer is false when the
+        /// contour has no CAM model ancestor or no operation, and normal edges are then skipped.
+        /// </summary>
+        private bool UsesPlasmaTool()
+        {
+            var camModel = ContourItem.AncestorOfType<CamModelBase>();
+            if (camModel == null)
+            {
+                return false;
+            }
+
+            var op = camModel.GetOperationForContour(ContourItem);
+            if (op == null)
+            {
+                return false;
+            }
+
+            return op.Tool.ToolType == MachineToolType.Plasma;
+        }
     }
 }
